The helper makes a PasswordBox's text bindable, but styles and templates still cannot tell whether the box is empty or how much has been typed. PasswordBox exposes its text only through a plain CLR property and an event, so a trigger that shows a placeholder in an empty box, or enables a button once something is entered, has nothing to bind to. Binding the password itself for that would needlessly spread the secret into the view model. Tracking should offer read-only values for the current length and for whether the box holds anything, kept current while the helper is attached.

Today the helper does one thing. It mirrors the box's text into the attached `Password` property and back. `IsAttachedProperty_Changed` subscribes `PasswordBox_PasswordChanged` to the box's `PasswordChanged` event. That handler calls `SetPassword` with the box's current text, and the two-way binding carries it on. Nothing else about the box's content is published anywhere.

The gap shows up as soon as someone wants to style a PasswordBox. `PasswordBox.Password` is not a dependency property, so a `Trigger` or `DataTrigger` cannot watch it. The usual needs are a placeholder that appears while the box is empty, or a hint about how many characters have been typed. The only route today is to bind `PasswordBoxHelper.Password` and compare it to an empty string. That makes a trigger depend on the secret text and needs a two-way binding target just to answer "is anything typed?". The helper already has an event subscription that sees every change, so it is the natural place to publish that answer.

I'll add two read-only attached properties, `PasswordLength` (int, default 0) and `HasPassword` (bool, default false). I'll register them with `DependencyProperty.RegisterAttachedReadOnly`. The `DependencyPropertyKey` fields stay private, and only the public `...Property` fields and `Get...` accessors are exposed. Read-only is the right choice here. These values describe the box, so letting XAML or a binding set them would only produce values that disagree with the box. With a private key, only the helper can write them, and a style can still put them in a trigger. `PasswordLength` covers a character counter or a minimum-length hint. `HasPassword` lets a placeholder trigger test `False` directly without a converter. I'll keep both because they are derived from the same single read and serve the same purpose.

I considered making `Password` itself easier to trigger on, for example by getting rid of the odd default `"デフォルト値"`. That default is never pushed into the box. It does mean `GetPassword` reports a non-empty value on a box that was never touched, so it cannot serve as an emptiness signal anyway. Changing it would alter what existing bindings read before the first change, and it would still tie styling to the secret text. Separate derived properties leave `Password`'s behaviour exactly as it is.

A single private method, `UpdatePasswordState(PasswordBox box)`, will do the writing. It reads `box.Password.Length` once, then sets `PasswordLengthPropertyKey` to that length and `HasPasswordPropertyKey` to `length > 0`. I'll read `Password` rather than `SecurePassword`. The handler already reads `Password` on every change. `SecurePassword` hands back a fresh `SecureString` copy that would have to be disposed, and it gains nothing here since the plain string is read next to it anyway.

Two call sites are enough. The first is `PasswordBox_PasswordChanged`, which runs on every change to the box while attached. That covers both typing and the case where `PasswordProperty_Changed` writes a new value from the binding: that callback assigns `box.Password` only when the value differs, and the assignment raises `PasswordChanged`, which reaches the same handler. The second is the attach branch of `IsAttachedProperty_Changed`, right after subscribing. A box can already hold text when tracking starts, and without a sync there the properties would sit at 0 and `false` until the next keystroke. `PasswordProperty_Changed` needs no extra call. If it turns `IsAttached` on, the attach branch syncs. If it then changes the text, the event fires. If the text already matches, the published state already matches too.

Detaching is the one edge I have to decide on. Once `IsAttached` goes false, the handler is gone and the properties keep their last values. Resetting them to 0 and `false` on detach would be just as wrong whenever the box still holds text. So I'll leave them as they are and say in the doc comments that they are kept current only while `IsAttached` is true. The header comment and the `IsAttachedProperty` summary describe what attaching does, so both get a sentence about the new tracking. Otherwise they would undersell it.

Here is how one box behaves. It has `IsAttached="True"` and no `Password` binding, and the user types "abc". Under the present code, the handler sets the attached `Password` to "abc" and nothing else changes, so a trigger has nothing to react to. Under the new code, the same event also sets `PasswordLength` to 3 and `HasPassword` to true. Now the view model pushes "" through a bound `Password`. `PasswordProperty_Changed` sees that "abc" differs from "", assigns "", and the resulting `PasswordChanged` sets `PasswordLength` to 0 and `HasPassword` to false. A placeholder trigger on `HasPassword` `False` would show again.

Next is a box whose `Password` binding starts with "secret". `PasswordProperty_Changed` attaches first, and the attach-time sync reads the still-empty box and writes 0 and `false`. The box is then set to "secret", and the event moves the values to 6 and `true`. The brief 0/`false` state falls within a single callback and matches what the box held at that moment.

Nothing public changes shape. `IsAttached`, `Password`, their accessors and the two-way default all stay as they are. The new fields only add registrations. The static initialisation order works because each key field sits above the public field that reads `.DependencyProperty` from it. No new imports are needed, since `DependencyPropertyKey` lives in `System.Windows`, which the file already uses.

A test should pin down several things. Attaching to a box that already contains text should report its length and `true` at once. Typing should update both values on each change. Setting `Password` from code should update them through the event path. Setting `Password` to the value the box already holds should leave them unchanged. After `IsAttached` is turned off, further typing should no longer move them. A last check should confirm that attempting to set `PasswordLength` or `HasPassword` from outside fails, as a read-only registration requires.

@@ -4,6 +4,10 @@
  * on IsAttached. IsAttached subscribes to the box's PasswordChanged event, and that handler copies
  * typed text back into Password. An equality check stops the two directions from echoing each
  * other endlessly.
+ *
+ * While IsAttached is on, the read-only PasswordLength and HasPassword properties also follow the
+ * box's content, so styles and triggers can react to an empty box (for example to show a
+ * placeholder) without binding to the password text itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// The change callback runs only when the value actually changes, so setting true again
-        /// does not subscribe the handler a second time.
+        /// does not subscribe the handler a second time. Turning it on also brings PasswordLength and
+        /// HasPassword up to date with what the box already holds.
         /// </summary>
         public static readonly DependencyProperty IsAttachedProperty =
             DependencyProperty.RegisterAttached("IsAttached", typeof(bool), typeof(PasswordBoxHelper), new FrameworkPropertyMetadata(false, IsAttachedProperty_Changed));
@@ -52,6 +57,38 @@
             dp.SetValue(PasswordProperty, value);
         }
 
+
+
+        private static readonly DependencyPropertyKey PasswordLengthPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("PasswordLength", typeof(int), typeof(PasswordBoxHelper), new FrameworkPropertyMetadata(0));
+
+        /// <summary>
+        /// Number of characters currently in the box. Read-only, and kept current only while
+        /// IsAttached is true; after detaching it keeps its last value.
+        /// </summary>
+        public static readonly DependencyProperty PasswordLengthProperty = PasswordLengthPropertyKey.DependencyProperty;
+
+        public static int GetPasswordLength(DependencyObject dp)
+        {
+            return (int)dp.GetValue(PasswordLengthProperty);
+        }
+
+
+
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxHelper), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True while the box holds at least one character. Read-only, and kept current only while
+        /// IsAttached is true; after detaching it keeps its last value.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
+
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
+
         private static void IsAttachedProperty_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             // The target must be a PasswordBox; the as-cast gives null for any other element.
@@ -61,6 +98,9 @@
             {
                 // attach the password changed event
                 box.PasswordChanged += PasswordBox_PasswordChanged;
+
+                // pick up whatever the box already holds
+                UpdatePasswordState(box);
             }
             else
             {
@@ -95,6 +135,16 @@
             // setting this property will update the ViewModel if it's bound via PasswordProperty.
             // this results in the PasswordProperty_Changed event firing.
             PasswordBoxHelper.SetPassword(passwordBox, passwordBox.Password);
+
+            // keep the read-only length and emptiness properties in step with the box.
+            UpdatePasswordState(passwordBox);
+        }
+
+        private static void UpdatePasswordState(PasswordBox box)
+        {
+            var length = box.Password.Length;
+            box.SetValue(PasswordLengthPropertyKey, length);
+            box.SetValue(HasPasswordPropertyKey, length > 0);
         }
     }
 }
